An Ignite hit list alert holds its notice and condition choices only as separate flags, so the hit level window must combine them itself to spot an incomplete alert. Let the alert itself say whether any notice, and whether any condition, is chosen, so the rule lives in one place.

The alert exposes IsEmailSelected, IsHighSelected, IsLowSelected, IsOpenSelected and IsCloseSelected as independent settable flags, and the comment on the email flag says that the SMS half of the choice is IsSMS. Nothing beside these flags states what they mean together. The hit level window therefore compares IsEmailSelected and IsSMS with false in one check, and the four condition flags with false in another. Any other code that needs the same answer has to know that the notice pair spans two differently named flags, and a condition added later would have to be found in every such check.

I want the alert to answer both questions, each next to the flags it reads. HasNoticeSelected returns true when email or SMS is chosen, and HasConditionSelected returns true when at least one of high, low, open and close is chosen. I keep them as two answers because the window tests them separately, and a single "is complete" result would not tell the caller which half is missing. I make them methods rather than read-only properties, so the class gains no property without a setter. Code that copies or hashes the alert by walking its properties, if there is any, then sees the same set as today.

Take an alert with IsEmailSelected false, IsSMS true and all four conditions false. Today a caller gets six separate values and has to combine them. With the methods, HasNoticeSelected gives true and HasConditionSelected gives false. If IsCloseSelected is then set to true, HasConditionSelected gives true as well. Both results are computed on each call, so they cannot fall out of step with the flags.

The existing flags keep their names and setters, so the window's current checks still work and can move to the methods later. A test should pin down that both methods return false on a new alert, and that each of the six flags, set alone, turns only its own method true.

@@ -120,12 +120,30 @@
         public bool IsEmailSelected { get; set; }
 
         /// <summary>
+        /// True if at least one notice, email or SMS, is chosen.
+        /// </summary>
+        public bool HasNoticeSelected()
+        {
+            return IsEmailSelected || IsSMS;
+        }
+
+        /// <summary>
         /// Conditions chosen in the hit level alert window: high, low, open and close.
         /// </summary>
         public bool IsHighSelected { get; set; }
         public bool IsLowSelected { get; set; }
         public bool IsOpenSelected { get; set; }
         public bool IsCloseSelected { get; set; }
+
+        /// <summary>
+        /// True if at least one condition, high, low, open or close, is chosen.
+        /// A new condition flag has to be added here as well.
+        /// </summary>
+        public bool HasConditionSelected()
+        {
+            return IsHighSelected || IsLowSelected
+                || IsOpenSelected || IsCloseSelected;
+        }
 
         /// <summary>
         /// Taken from the hit list row when the window makes a new alert.
